The company tests cover each behaviour against a single branch or against the fixture's company, which leaves several gaps. Nothing checks that two branches created in a row under the same head office get different codes, or that both are listed under it. Nothing checks that deleting one branch leaves the other in place. The duplicate-CNPJ check is only tried on the head office. Reactivating an inactive branch is never checked. Replacing an existing logo, as opposed to clearing it, is never checked. These are ordinary edits on the company screen and should be covered.

The tests build every branch through NovaFilial. It reads Codigo from ObterProximoCodigo and CodigoFilial from ObterProximoCodigoFilial before the insert, then links the branch to the fixture's company through MatrizId. Each existing test makes at most one branch and checks one thing on it. Because of that, the helper's most important promise is never exercised: a second call must not reuse the codes the first call took. If the repository computed its next code from something other than the stored rows, two consecutive branches would collide and no current test would notice.

I want a new fact that calls NovaFilial twice and asserts that both Codigo and CodigoFilial differ between the two branches. Both must appear in ListarFiliais for the fixture's company. After ExcluirFisico on the first, the list must no longer hold it but must still hold the second. The existing listing test only uses Assert.Single with a predicate on one Id, so it cannot show that branches coexist or that deleting one spares its sibling. I take the list into a List once per read so the predicates run against one snapshot. I use Assert.NotEqual rather than comparing numerically, because I don't want to assume the type of Codigo. Distinctness is the promise, not a particular increment.

The CNPJ test today checks CnpjExiste only against erp.Empresa.Cnpj, with and without the head office's own Id. A branch is a company row like any other, and on the screen the same check guards editing a branch. So I extend that test with a fresh branch. Its CNPJ must be reported as existing. Passing the branch's own Id must free it, as with the head office. Passing the head office's Id instead must still report it as taken, because excluding one company must not excuse another's number. Take a branch whose CNPJ came from NovoCnpj. Today nothing asks about it at all. With the new lines, CnpjExiste(filial.Cnpj) is true, CnpjExiste(filial.Cnpj, filial.Id) is false, and CnpjExiste(filial.Cnpj, erp.Empresa.Id) is true. The validation asserts on the company with no CNPJ and on the bad check digit stay exactly as they are and keep their order, since that order is what the comment about message precedence rests on.

The status test sets "inativo" and reads it back, then deletes the branch. Going back to "ativo" is the other half of what the screen offers and is not covered. I insert a reactivation between the inactive check and the deletion. AlterarStatus with "ativo" must return true, and BuscarPorId must show "ativo" again. Going from "inativo" to "ativo" then reads back "ativo" rather than staying "inativo". The deletion checks after it are untouched. PossuiVinculos is still expected to be false, because a status change creates no link.

The logo test writes a small byte array, reads it back, and then clears it with null. It never writes over an existing logo. An update that only filled the column when it was empty would pass today. I add a second array with different trailing bytes, saved over the first, which must read back equal to the new array. Only then is the logo set to null, so the final null check still proves clearing. The existing comment about bytes coming back unchanged and null clearing the logo stays true.

I prefer extending the existing tests to writing parallel copies of them. The CNPJ, status and logo additions belong to the behaviours those tests already name. Only the two-branch scenario needs its own fact, because it needs two branches, which no existing test has. I also keep NovaFilial unchanged. It already gives every branch a fresh CNPJ and fresh codes, which is exactly what the new assertions rely on.

One edge case is shared state across the collection. Other tests leave their branches under the same head office, so the new fact never assumes ListarFiliais returns exactly two rows. It asks only about the two Ids it created. Similarly, I don't claim the head office is absent from its own list, since I haven't confirmed how the repository filters it.

Nothing outside the test file changes, and no existing assertion is relaxed. The new checks pin down that consecutive branches get distinct codes and that deleting one spares its sibling. They also pin down the CNPJ exclusion rules for a branch, reactivation, and logo replacement.

@@ -81,6 +81,34 @@
         // A missing CNPJ is reported before a wrong check digit, since the order of these two
         // calls fixes which message each case gives.
         Assert.Equal((false, "O CNPJ informado é inválido."), sem.Validar());
+
+        // A branch's CNPJ is found like the head office's; only its own Id frees it, not another
+        // company's.
+        var filial = await NovaFilial();
+        Assert.True(await _empresas.CnpjExiste(filial.Cnpj));
+        Assert.False(await _empresas.CnpjExiste(filial.Cnpj, filial.Id));
+        Assert.True(await _empresas.CnpjExiste(filial.Cnpj, erp.Empresa.Id));
+    }
+
+    [Fact]
+    public async Task Empresa_DuasFiliais_CodigosDistintosEExclusaoIndependente()
+    {
+        var primeira = await NovaFilial();
+        var segunda = await NovaFilial();
+        // The second branch reads its codes after the first was saved, so neither code repeats.
+        Assert.NotEqual(primeira.Codigo, segunda.Codigo);
+        Assert.NotEqual(primeira.CodigoFilial, segunda.CodigoFilial);
+
+        // Other tests leave branches under the same head office, so only these two Ids are checked.
+        var filiais = (await _empresas.ListarFiliais(erp.Empresa.Id)).ToList();
+        Assert.Contains(filiais, e => e.Id == primeira.Id);
+        Assert.Contains(filiais, e => e.Id == segunda.Id);
+
+        // Deleting one branch leaves its sibling listed under the head office.
+        Assert.True(await _empresas.ExcluirFisico(primeira.Id));
+        var restantes = (await _empresas.ListarFiliais(erp.Empresa.Id)).ToList();
+        Assert.DoesNotContain(restantes, e => e.Id == primeira.Id);
+        Assert.Contains(restantes, e => e.Id == segunda.Id);
     }
 
     [Fact]
@@ -89,6 +117,9 @@
         var filial = await NovaFilial();
         Assert.True(await _empresas.AlterarStatus(filial.Id, "inativo"));
         Assert.Equal("inativo", (await _empresas.BuscarPorId(filial.Id))!.Status);
+        // An inactive branch can be reactivated, and the new status reads back.
+        Assert.True(await _empresas.AlterarStatus(filial.Id, "ativo"));
+        Assert.Equal("ativo", (await _empresas.BuscarPorId(filial.Id))!.Status);
         // A new branch has no links, so it can be deleted outright.
         Assert.False(await _empresas.PossuiVinculos(filial.Id));
         Assert.True(await _empresas.ExcluirFisico(filial.Id));
@@ -174,6 +205,12 @@
         await _empresas.Atualizar(filial);
         // The bytes come back unchanged, and setting null clears the stored logo.
         Assert.Equal(logo, (await _empresas.BuscarPorId(filial.Id))!.Logotipo);
+
+        // A new logo saved over the old one replaces it.
+        byte[] outro = [0x89, 0x50, 0x4E, 0x47, 9, 8];
+        filial.Logotipo = outro;
+        await _empresas.Atualizar(filial);
+        Assert.Equal(outro, (await _empresas.BuscarPorId(filial.Id))!.Logotipo);
 
         filial.Logotipo = null;
         await _empresas.Atualizar(filial);
